Saving a dashboard overwrites everything stored for it, including settings the caller never touched. If one person rearranges the reports while another, working from an earlier copy, only corrects the comment, the second save silently puts the old arrangement back. Saving should change on the server only what was edited since the dashboard was last loaded or saved, so that unrelated changes made by others survive. Column count and report list describe one layout and should be saved together when either is edited. If two people edit the same setting, the last save still wins.

Save begins by fetching a fresh copy of the instance by its DashboardID, which looks like the start of a careful update. It then sets Name, ColumnCount, Comment, RowVerticalLimit and ReportIDs from the public fields without any condition and puts the result. Whatever the fresh copy held for those five properties is lost. The cause is that the object has no memory of what it loaded: once Load has filled the fields, an edited value and an untouched one look the same, so Save has no choice but to write them all.

Take two objects for the same dashboard, both loaded with an empty Comment, DashboardColumns 1 and ReportIDs holding a single 0. The first sets DashboardColumns to 2 and ReportIDs to 4, 5, 6, and saves. The second sets only Comment to "Main screen" and saves. Under the present lines the second Save writes ColumnCount 1 and the single 0 along with the comment, so the new layout is gone and nobody is told. With the new lines the second Save finds only Comment different from what it loaded, sets that one property on the fresh copy, and the stored layout stays at 2 columns with 4, 5, 6.

So the object needs a baseline: the values as they stood at the last Load or Save, kept next to the fields callers edit. Save compares each field with its baseline and sets the property only where they differ. I considered turning the public fields into properties that raise a flag when assigned, but that would miss an edit made inside the ReportIDs array, and changing a field to a property is not binary compatible for code already built against the class. Comparing values leaves the public surface as it is.

ReportIDs needs particular care because it is an array the caller can change in place. If the baseline held the same reference, setting ReportIDs[0] to 7 would change both sides and Save would see no edit at all. The baseline therefore takes a clone, and the comparison goes element by element. Order counts: 4, 5, 6 against 6, 5, 4 is an edit, since the sequence presumably decides where each report appears. A caller may also assign null, which is passed to the server today; the comparison and the clone both accept null, so that assignment still reaches SetPropertyValue.

The row limit is spread over two fields but stored as one number, so I compare the stored form and not the fields. That form is CellHeight when LimitCellHeight is true and 0 otherwise, the same rule Save applies now. If a dashboard loads with 300 and the caller clears LimitCellHeight, the form becomes 0, differs from 300 and is written, while CellHeight stays 300 in memory. If LimitCellHeight is false and only CellHeight changes, the stored form is 0 before and after, so nothing is written for it. With LimitCellHeight true and CellHeight 0 the value is 0, exactly as at present.

Column count and report list should not be merged independently. A flat list of IDs probably only becomes a grid through the column count, so combining one caller's list with another's columns could store an arrangement neither of them chose. When either differs from its baseline, both are set. The price is that a caller who edits only DashboardColumns can still overwrite someone else's report list, but that is a real conflict over the layout, and last save wins there as it does for any setting both sides edit.

The baseline moves forward only after Put returns. If Put throws, the old baseline remains and a second Save on the same object still sees the edits and tries them again. After a successful Save the current fields become the baseline, so setting a value, saving, setting it back and saving again writes both times. I keep the Put even when nothing has been edited, so a call to Save still goes to the server as it does now.

There are limits I accept. Save does not refresh the fields, so an untouched Name may be older than the stored one, and assigning that same old text is not seen as an edit. A caller who wants current values can fetch the dashboard again through the collection's Get. A short window also remains between fetching the instance and putting it back, in which another writer can still be overwritten. That is far narrower than the whole life of the object, and closing it would need support from the server that I have no grounds to assume.

One quieter effect concerns a null ReportIDs property on the server. It is loaded as an empty array, and today any Save turns the stored null into an empty array. With the comparison an untouched list stays null on the server unless the layout is edited.

Existing use should carry on: the tests create a dashboard, edit all its fields except Name, save, read it back, then clear LimitCellHeight and expect that to hold after a read. New cases should use two objects for one dashboard, save a layout through the first and a comment through the second, and check that both survive. Others should pin an in-place change to one element of ReportIDs, the paired write when only DashboardColumns is edited, and two saves in a row on one object where the second restores the first value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SMS_ReportDashboard instance reached through the provider connection. Both
  * constructors end in Load, which copies the server's properties into public fields. Callers edit
- * those fields and call Save, which fetches the instance again by its DashboardID key and writes
- * the fields back. Delete uses the same key path. DashboardID is set only by Load, so it always
+ * those fields and call Save, which fetches the instance again by its DashboardID key and sets
+ * only what was edited since the last Load or Save, so unrelated changes on the server survive.
+ * Delete uses the same key path. DashboardID is set only by Load, so it always
  * holds the value the server assigned.
  */
 using System;
@@ -22,6 +23,14 @@
 		public int[]		ReportIDs;
 
 		private int			m_iDashboardID;
+
+		// The fields as they stood at the last Load or Save. Save compares the public fields with
+		// these to find what the caller edited.
+		private string		m_sStoredName;
+		private string		m_sStoredComment;
+		private int			m_iStoredRowLimit;
+		private int			m_iStoredColumns;
+		private int[]		m_aStoredReportIDs;
 
 		internal SMSDashboard(SMSProvider oProvider, string sName) {
 			m_oProvider = oProvider;
@@ -51,29 +60,49 @@
 			DashboardColumns = Convert.ToInt32(oDashboard.GetPropertyValue("ColumnCount")); 
 			Comment = (string)oDashboard.GetPropertyValue("Comment");
 			CellHeight = Convert.ToInt32(oDashboard.GetPropertyValue("RowVerticalLimit"));
-			// A stored row limit of 0 means no limit. Save keeps this rule by writing 0 whenever
+			// A stored row limit of 0 means no limit. GetRowLimit keeps this rule by giving 0 whenever
 			// LimitCellHeight is false, while CellHeight keeps its value in memory.
 			LimitCellHeight = CellHeight != 0;
 			Array oReportIDs = (System.Array)oDashboard.GetPropertyValue("ReportIDs");
 			ReportIDs = ArrayToIntArray(oReportIDs);
+			RememberStoredValues();
 		}
 		public void Save() {
 			string sPath = "SMS_ReportDashboard.DashboardID=" + m_iDashboardID;
 			ManagementObject oDashboard = m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
 
-			oDashboard.SetPropertyValue("Name", Name);
-			oDashboard.SetPropertyValue("ColumnCount", DashboardColumns);
-			oDashboard.SetPropertyValue("Comment", Comment);
-			if (!LimitCellHeight)
-				oDashboard.SetPropertyValue("RowVerticalLimit", 0);
-			else
-				oDashboard.SetPropertyValue("RowVerticalLimit", CellHeight);
-			oDashboard.SetPropertyValue("ReportIDs", ReportIDs);
+			if (Name != m_sStoredName)
+				oDashboard.SetPropertyValue("Name", Name);
+			if (Comment != m_sStoredComment)
+				oDashboard.SetPropertyValue("Comment", Comment);
+			if (GetRowLimit() != m_iStoredRowLimit)
+				oDashboard.SetPropertyValue("RowVerticalLimit", GetRowLimit());
+			// Columns and reports form one layout, so an edit to either writes both.
+			if (DashboardColumns != m_iStoredColumns || !SameReportIDs(ReportIDs, m_aStoredReportIDs)) {
+				oDashboard.SetPropertyValue("ColumnCount", DashboardColumns);
+				oDashboard.SetPropertyValue("ReportIDs", ReportIDs);
+			}
 			oDashboard.Put(new PutOptions(m_oProvider.Context));
+			// Reached only when Put succeeds, so a failed Save can be tried again.
+			RememberStoredValues();
 		}
 		public void Delete() {
 			string sPath = "SMS_ReportDashboard.DashboardID=" + m_iDashboardID;
 			m_oProvider.Connection.DeleteObject(sPath, m_oProvider.Context);
+		}
+
+		// Makes the current fields the baseline for the next Save. ReportIDs is copied because
+		// callers can edit the array in place.
+		private void RememberStoredValues() {
+			m_sStoredName = Name;
+			m_sStoredComment = Comment;
+			m_iStoredRowLimit = GetRowLimit();
+			m_iStoredColumns = DashboardColumns;
+			m_aStoredReportIDs = (ReportIDs == null) ? null : (int[])ReportIDs.Clone();
+		}
+		// Gives the row limit in its stored form, where 0 means no limit.
+		private int GetRowLimit() {
+			return LimitCellHeight ? CellHeight : 0;
 		}
 
 		/// <summary>
@@ -92,5 +121,17 @@
 				return aRetVals;
 			}
 		}
+		// Order matters: the same IDs in another sequence are a different layout.
+		private bool SameReportIDs(int[] aLeft, int[] aRight) {
+			if (aLeft == null || aRight == null)
+				return aLeft == aRight;
+			if (aLeft.Length != aRight.Length)
+				return false;
+			for (int i=0; i<aLeft.Length; i++) {
+				if (aLeft[i] != aRight[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
